Per-installation branding today only reaches the version: a profiler.version file in C:\ProgramData\<name>\Config can replace it, but copyright and icon can only come from the config embedded in the library. Changing them for a single site means rebuilding the library. An optional local file in the same folder should be able to replace Version, Copyright and Icon. Anything it leaves out should keep the embedded value, and profiler.version should still decide the version last. The four near-identical Program readers should also become one shared routine, so the new file is read by the same rules.

The constructor picks a flavour through the Conditional methods, loads the matching embedded XML and then reads four values from the Program element. Each read has its own try block. Name, Version and Copyright fall back to "ERROR" when the element is missing. Icon falls back to "ico.default_48.ico" with a warning. Once those four are read, a second source is checked: a version file under C:\ProgramData\<programname>\Config. When it exists and is not blank, its trimmed contents replace the version. So the only value an installation can change after the build is the version.

That is the gap. The program already has a per-installation folder, derived from the program name, and already reads a site-specific file from it. The copyright line and the icon name shown in the form and the window icon can only be changed by editing the embedded resource and rebuilding. Other parts of the program use GetIconName to load the icon and GetProgramName to set the form title. A local override that feeds these same fields reaches them without touching callers.

The four reading blocks are the same loop with a different element name: walk every Program element, take child[element].InnerText.Trim(), and let the last element win. Reading a second document with a third copy of that loop would spread the same rules further. I will pull the loop into one private static method, ReadProgramProperty, which takes the document, the element name and the current value. It returns the trimmed text from the last Program element. If the document has no Program element it returns the current value unchanged, which matches today's loop. If a Program lacks the element, child[property] is null and the dereference throws, just as it does now. Each caller keeps its own try/catch, so the "ERROR" fallbacks, the exact log messages and the icon's warning and default stay as they are. The old comment about the last Program winning and the null child moves onto the helper, because that is where the behaviour now lives.

The fields are readonly, so a helper cannot assign them. That is why it returns the value and the constructor does the assignment. I prefer this to passing the fields by ref, which C# allows only inside the constructor. A return value reads more plainly.

The override file is an optional document of the same shape, a Program element with Version, Copyright and Icon children. It sits in the same Config folder as profiler.version under a fixed name kept in a private constant, "branding.config". Its rules differ from the embedded config. A missing or blank element must not turn a good embedded value into "ERROR", because an installation will usually override only one thing. So it gets a second, lenient reader, ReadOptionalProgramProperty. It checks child[property] for null and skips empty text, keeping whatever value it was given. It never throws.

Name is deliberately not overridable. The folder holding both files is built from _programname, and letting a file inside that folder rename the program would make the lookup circular. A renamed program would also point profiler.version at a different folder from the one the override came from. Copyright and Icon carry no such dependency. Version can be overridden as well, but profiler.version is read afterwards and still has the last word. Existing installations that rely on that file keep their current result.

Order matters, so the override block sits between the icon read and the profiler.version read. The precedence is embedded config, then override file, then profiler.version. The comment inside the version-file block says the file replaces "the version from the embedded config". That becomes incomplete, so it will say the file replaces the version from either earlier source.

Both files now live in the same folder, so I add a small GetConfigFolder helper that returns C:\ProgramData\ + name + \Config\. The version-file path becomes that folder plus "profiler.version". This gives exactly the string the current concatenation builds, so the version file is found at the same place as before. I keep the hard-coded drive rather than switching to a special-folder lookup. That switch would change which path is probed on machines where the two differ, and this work is not about that.

A malformed override file must not break labelling. The document is loaded with XmlDocument.Load inside its own try. A parse or IO failure is logged as a warning with the exception message, the same way the version-file block reports its problems. Since Load comes first and the lenient reader cannot throw, a failure leaves Version, Copyright and Icon exactly as the embedded config left them. There is never a half-applied override. When the file is applied, I log its path with the existing "Labeling - " prefix, so the log shows which source won. The final summary log line is unchanged.

Edge cases. If the embedded Name was missing, _programname is "ERROR" and the override is looked for under C:\ProgramData\ERROR\Config\, just as the version file already is. If the embedded resource cannot be opened at all, the outer catch skips the whole using block, so neither local file is consulted. The defaults are kept, as they are today. The name guard _programname.Trim() != "" is shared with the version-file block. An override Icon naming a resource that does not exist is passed through unchecked. Icon loading elsewhere probably already copes with a missing stream, but that still has to be checked.

Take an embedded config of Program with Name "Sample Tool", Version "2.0.0", Copyright "Company LTD" and Icon "ico.sample.ico". There is no profiler.version, and C:\ProgramData\Sample Tool\Config\branding.config contains a Program with only Copyright "Local Copy". Today the constructor ends with Sample Tool, 2.0.0, Company LTD and ico.sample.ico, and the local file is ignored. With the new lines it ends with Sample Tool, 2.0.0, Local Copy and ico.sample.ico. Version and Icon are absent from the override, so they keep their embedded values.

Now add a profiler.version containing " 2.0.5\r\n" and give the override Version "2.0.1" as well. The override first sets 2.0.1, then the version file replaces it with 2.0.5. Without the override file the result is 2.0.5, as it is today. If the override contains a truncated tag, Load throws, a warning is logged, and the values stay 2.0.0, Company LTD and ico.sample.ico.

Tests should pin these points. The four embedded reads keep their present outcomes: last Program wins, a missing element gives "ERROR", and a missing Icon gives the default with a warning. An absent override file changes nothing. An override with some elements replaces only those. Empty override elements are ignored. A broken override leaves all three values untouched. profiler.version still beats the override for the version.

Nothing public changes. The five Get properties keep their names and types, tipoEsecuzione and the Conditional methods are untouched, and every existing log text stays the same. The only new log lines are the one written when an override is applied and the warning written when the override file cannot be read.

@@ -48,6 +48,12 @@
     private readonly string _version = "00.00.000";
     private readonly string _copyright = "Company LTD";
     private readonly string _icon = "ico.default_48.ico";
+
+    /// <summary>
+    /// Optional per-installation file, in the same folder as profiler.version, whose Program element
+    /// may replace Version, Copyright and Icon without rebuilding the embedded config.
+    /// </summary>
+    private const string OverrideFileName = "branding.config";
     public Whitelabel()
     {
         // This call is compiled in because VDIProfiler is defined at the top of this file, so
@@ -122,16 +128,12 @@
 
 
 
-                try
-                {
-                    // With several Program elements the last one wins, since each pass overwrites
-                    // the field. A Program without Name makes child["Name"] null, and the
-                    // resulting exception sets ERROR.
-                    XmlNodeList programProperties = xmlConfig.GetElementsByTagName("Program");
-                    foreach (XmlNode child in programProperties)
-                    {
-                        _programname = child["Name"].InnerText.Trim();
-                    }
+                // Each property has its own try, so one missing element does not stop the others
+                // from being read. ReadProgramProperty throws when a Program lacks the element, and
+                // the catch then applies that property's fallback.
+                try
+                {
+                    _programname = ReadProgramProperty(xmlConfig, "Name", _programname);
                 }
                 catch (Exception exP1)
                 {
@@ -140,16 +142,9 @@
                 }
 
 
-                // Each property has its own try, so one missing element does not stop the others
-                // from being read.
-                try
-                {
-                    XmlNodeList programProperties = xmlConfig.GetElementsByTagName("Program");
-                    foreach (XmlNode child in programProperties)
-                    {
-                        _version = child["Version"].InnerText.Trim();
-                    }
-
+                try
+                {
+                    _version = ReadProgramProperty(xmlConfig, "Version", _version);
                 }
                 catch (Exception exP2)
                 {
@@ -160,11 +155,7 @@
 
                 try
                 {
-                    XmlNodeList programProperties = xmlConfig.GetElementsByTagName("Program");
-                    foreach (XmlNode child in programProperties)
-                    {
-                        _copyright = child["Copyright"].InnerText.Trim();
-                    }
+                    _copyright = ReadProgramProperty(xmlConfig, "Copyright", _copyright);
                 }
                 catch (Exception exP3)
                 {
@@ -176,11 +167,7 @@
 
                 try
                 {
-                    XmlNodeList programProperties = xmlConfig.GetElementsByTagName("Program");
-                    foreach (XmlNode child in programProperties)
-                    {
-                        _icon = child["Icon"].InnerText.Trim();
-                    }
+                    _icon = ReadProgramProperty(xmlConfig, "Icon", _icon);
                 }
                 catch (Exception)
                 {
@@ -191,19 +178,51 @@
                 }
 
 
+                // The override file lives in the same folder as profiler.version, so Name cannot be
+                // overridden: it is what locates that folder. Elements missing or empty in the
+                // override keep the values read above, and a file that cannot be parsed is only
+                // reported, leaving Version, Copyright and Icon untouched.
+                try
+                {
+                    if (_programname.Trim() != "")
+                    {
+                        string overrideFilePath = GetConfigFolder(_programname) + OverrideFileName;
+                        if (File.Exists(overrideFilePath))
+                        {
+                            XmlDocument xmlOverride = new XmlDocument();
+                            xmlOverride.Load(overrideFilePath);
+
+                            string overrideVersion = ReadOptionalProgramProperty(xmlOverride, "Version", _version);
+                            string overrideCopyright = ReadOptionalProgramProperty(xmlOverride, "Copyright", _copyright);
+                            string overrideIcon = ReadOptionalProgramProperty(xmlOverride, "Icon", _icon);
+
+                            _version = overrideVersion;
+                            _copyright = overrideCopyright;
+                            _icon = overrideIcon;
+
+                            logWriter.LogWrite(String.Format("Labeling - Override: {0}", overrideFilePath));
+                        }
+                    }
+                }
+                catch (Exception exO)
+                {
+                    logWriter.LogWrite(LogType.Warning, "Read override file: " + exO.Message);
+                }
+
+
                 try
                 {
                     // If the name fell back to ERROR, the path becomes
                     // C:\ProgramData\ERROR\Config\profiler.version.
                     if (_programname.Trim() != "")
                     {
-                        string versionFilePath = @"C:\ProgramData\" + _programname + @"\Config\profiler.version";
+                        string versionFilePath = GetConfigFolder(_programname) + "profiler.version";
                         if (File.Exists(versionFilePath))
                         {
                             string fileVersion = File.ReadAllText(versionFilePath);
 
                             // Contents of " 1.2.3\r\n" give 1.2.3, which replaces the version from
-                            // the embedded config.
+                            // the embedded config or the override file, so this file has the last word.
                             if (fileVersion.Trim() != "")
                             {
                                 _version = fileVersion.Trim();
@@ -253,7 +272,54 @@
 
 
     /// <summary>
-    /// Values are fixed once the constructor returns.
+    /// Per-installation folder holding profiler.version and the override file.
+    /// </summary>
+    private static string GetConfigFolder(string programName)
+    {
+        return @"C:\ProgramData\" + programName + @"\Config\";
+    }
+
+    /// <summary>
+    /// With several Program elements the last one wins, since each pass overwrites the value.
+    /// With no Program element the current value is returned unchanged. A Program without the
+    /// element makes child[property] null, and the resulting exception lets the caller apply
+    /// its own fallback.
+    /// </summary>
+    private static string ReadProgramProperty(XmlDocument xmlConfig, string property, string currentValue)
+    {
+        string value = currentValue;
+        XmlNodeList programProperties = xmlConfig.GetElementsByTagName("Program");
+        foreach (XmlNode child in programProperties)
+        {
+            value = child[property].InnerText.Trim();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Like ReadProgramProperty, but a missing or empty element keeps the current value instead
+    /// of throwing, so an override file may set only some of the properties.
+    /// </summary>
+    private static string ReadOptionalProgramProperty(XmlDocument xmlConfig, string property, string currentValue)
+    {
+        string value = currentValue;
+        XmlNodeList programProperties = xmlConfig.GetElementsByTagName("Program");
+        foreach (XmlNode child in programProperties)
+        {
+            XmlElement element = child[property];
+            if (element != null && element.InnerText.Trim() != "")
+            {
+                value = element.InnerText.Trim();
+            }
+        }
+        return value;
+    }
+
+
+
+    /// <summary>
+    /// Values are fixed once the constructor returns. They come from the embedded config, then the
+    /// override file, then profiler.version for the version.
     /// </summary>
     public string GetProgramName { get { return _programname; } }
     public string GetVersion { get { return _version; } }
